Pressing join on a recruit card without enough money slides the view back and closes the status panel, just as a successful join does, so the player never learns what was missing. Please make it possible to set a button so that a refused press leaves the panel open, and let other scripts ask how much money is still lacking. Buttons nobody configures must behave as they do now.

The join method parses the hero id from the parent card's name, compares General.Money with HeroPrise(id - 1), and does the database update and scene load only inside that branch. Nothing handles the opposite case. Execution simply falls through to the code that moves the content to x 0 and destroys the status panel, so a refusal and a success share the same ending. The comparison also yields only yes or no: the size of the gap is never worked out, and a label that wanted to show it would have to repeat the price lookup.

I want two things that belong together: a per-button setting, off by default, that ends join early on a refusal, and a public method that returns the missing amount. The setting is a public field, so it can be set in the Inspector, and prefabs or scenes saved without it get false. Simply returning on every refusal would be shorter, but it would change every existing button, and some layouts may rely on the panel closing. Playing a sound or showing a message from here would need an asset or a text object whose name I would have to guess, so I leave the presentation to whoever asks for the amount.

The payment check should rest on the same calculation as the reported amount, otherwise the two could drift apart. The missing amount is price minus money, floored at zero, and join goes ahead when it is zero. That is exactly the present greater-or-equal test, including the case where the player holds precisely the price. Both join and the new method need the id, so the parse moves into a small private helper; a card whose name is not a number still throws from int.Parse as it does today.

Take a card priced at 320. With 300 in hand, the present condition is false, the branch is skipped and the view slides back with the panel destroyed. Afterwards the missing amount is 20, and with the setting off the outcome is the same; with it on, join returns before the slide and the panel stays. With 320 in hand the missing amount is 0 and the hero joins under either setting, followed by the usual slide. The early return hangs on the failed payment branch, so it can never cut short a successful join.

The opening comment and the one above the slide both say the cleanup happens whether or not the player paid, so both need the exception spelled out. HeroTests calls join() on card 4's button, and that call keeps its signature and default behaviour. Tests should pin down a refusal with the setting off and on, a success with it on, and the missing amount just below, exactly at and above the price.

@@ -2,7 +2,8 @@
  * Handles the join button on a recruit card. join reads the hero id from the card's name. If the
  * player can pay, it sets that hero to level 1 in the database, deducts the price, saves prefs,
  * awards achievements at set hero counts and reloads the hero scene. Whether or not the hero
- * joined, it then slides the content back and removes the status panel.
+ * joined, it then slides the content back and removes the status panel, except that a button with
+ * stayWhenShort set leaves both alone when the player can't pay.
  */
 using UnityEngine;
 using System.Data;
@@ -18,12 +19,30 @@
     {
     }
 
+    // Set in the Inspector: when true, pressing the button without enough money leaves the view
+    // and the status panel as they are.
+    public bool stayWhenShort = false;
+
+    /// <summary>
+    /// Money the player still lacks to recruit this card's hero, or 0 when the price can be paid.
+    /// </summary>
+    public System.Numerics.BigInteger MissingMoney()
+    {
+        System.Numerics.BigInteger missing = HeroPrise(HeroId() - 1) - General.Money;
+        return System.Numerics.BigInteger.Max(missing, 0);
+    }
+
+    int HeroId()
+    {
+        // The button's parent is the card that joinhero named with the hero id.
+        return int.Parse(this.gameObject.transform.parent.gameObject.name);
+    }
+
     //新組織加入ボタンを押したときの処理
     public void join()
     {
-        // The button's parent is the card that joinhero named with the hero id.
-        int id = int.Parse(this.gameObject.transform.parent.gameObject.name);
-        if (General.Money >= HeroPrise(id - 1))
+        int id = HeroId();
+        if (MissingMoney() == 0)
         {
             SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
             AudioManager.Instance.PlaySE("se_dungeonopen");
@@ -59,9 +78,13 @@
 
             FadeManager.Instance.LoadLevel("hero", 0.0f);
         }
+        else if (stayWhenShort)
+        {
+            return;
+        }
 
-        // Runs even when the player couldn't pay, returning the view to x 0 over 0.3 seconds and
-        // destroying the status panel.
+        // Runs even when the player couldn't pay, unless stayWhenShort is set, returning the view
+        // to x 0 over 0.3 seconds and destroying the status panel.
         GameObject go = GameObject.Find("Canvas/View/content");
         //シーンの移動
         iTween.MoveTo(go, iTween.Hash("x", 0, "time", 0.3f));
